When a register cannot be read partway through a test step, the step is left half recorded and already counted as done. A caller that asks for the next step then skips it, and the final totals say nothing of the gap. From the Next Step button, the whole run is dropped instead. A step that fails should record nothing and stay pending, so it can be tried again.

measurestep takes its step number from steps[nextstep] and advances nextstep at once, before anything is read from the meter. It then handles each quantity on its own: read the sample, compare it, add the Result row, bump passed or failed. If readsample throws on the second quantity of a step, the first one's row and count are already in place and nextstep points beyond the step. Nothing in the method puts that right.

What happens next depends on who asked. The program also calls ExecuteNextTestStep and RunTest(true) on the control directly, and on that path the run probably survives the exception with the failed step behind it, so the next call measures the following one. The totals then leave out a quantity that was never measured, which is the worst outcome for a test report. The Next Step button's catch block sets steps to null, which avoids the skip but throws away the progress of a stepwise run because of one bad read.

I could clear steps inside measurestep so that every caller loses the run, as the button does, but that makes the operator repeat good steps and still leaves the half-recorded one in the table. Moving the increment alone to the end is not enough either, because a retry would then record the first quantity twice. So the step has to count as a whole: I build the rows detached in a list, add them once every read has succeeded, and only then update the totals and advance nextstep. Each row is still created right after its read, so TimeStamp keeps the moment of measurement. With that in place, the button's handler no longer needs to drop the run; it shows the same message and leaves the step waiting.

Take steps 10, 20 and 30 with nextstep at 1, where step 20 has two quantities. The first reads 230 against an expected 230 and passes, the second read throws. Today that leaves one Result row, passed one higher and nextstep at 2, so step 30 is next. With the new lines there is no row for step 20, passed is unchanged and nextstep is still 1. When the retry succeeds, both rows go in together, in the same order as before. A step whose reads all succeed gives the same rows and totals as it does now.

The exception still passes out of measurestep, which matters because a test expects RunTest(true) to throw InvalidOperationException. A new test should make the second read of a step fail, check that Result has gained nothing for that step, then let the read succeed and check that each quantity appears exactly once. One consequence to check is master and slave operation: a slave whose step fails now repeats it on the next request, so it falls one step behind its master instead of silently missing a measurement. I think that is the better of the two, but it is a visible difference.

@@ -154,10 +154,16 @@
             return (proc == null) ? new DataRow[0] : proc.Row.GetChildRows("TestProc_Test");
         }
 
+        /// <summary>
+        /// Measures the step that waits. Its Result rows are added, and the next step becomes the
+        /// one that waits, only once every quantity of the step has been read; a step that fails
+        /// records nothing and keeps waiting.
+        /// </summary>
         private void measurestep()
         {
             int stepno = steps[nextstep];
-            nextstep++;
+            List<DataRow> results = new List<DataRow>();
+            int steppassed = 0;
             foreach (DataRow test in testrows())
             {
                 if (Convert.ToInt32(test["StepNo"]) == stepno)
@@ -172,17 +178,21 @@
                     result["Sample"] = sample;
                     result["ExpectedValue"] = expected;
                     result["Pass"] = pass;
-                    dstest.Tables["Result"].Rows.Add(result);
+                    results.Add(result);
                     if (pass)
                     {
-                        passed++;
-                    }
-                    else
-                    {
-                        failed++;
+                        steppassed++;
                     }
                 }
             }
+
+            foreach (DataRow result in results)
+            {
+                dstest.Tables["Result"].Rows.Add(result);
+            }
+            passed += steppassed;
+            failed += results.Count - steppassed;
+            nextstep++;
         }
 
         private void showprogress()
@@ -272,7 +282,7 @@
             }
             catch (Exception ex)
             {
-                steps = null;
+                // The step that failed keeps waiting, so that the user can try it again.
                 MessageBox.Show("The step could not be run: " + ex.Message);
             }
         }
